On the Confirm Changes page, a user who wants to apply only one or two of many pending changes has to clear every other row by hand. Let the user check or uncheck all the listed changes in one action from the list itself.

The constructor only runs InitializeComponent and attaches nothing further to lvChangeRequests, so it sets up no bulk action on the rows. Each row carries its own checkbox. With twelve pending changes that all start checked, which I take to be how the page fills the list, keeping one means eleven separate clicks. That is tedious, and a row is easily missed, in which case an unwanted server change would probably be applied.

I want a right-click menu on the list with Check All and Uncheck All. A pair of buttons would be easier to discover, but it would need room in the layout and more designer code. Clicking a column header is a poor fit, because people expect that to sort, and the rows are probably read back by position against changeRequestList. The menu is built in the constructor, after InitializeComponent has created the list, which keeps it out of the designer-generated method. I create the components container there and give it the menu, so that the control's existing cleanup can dispose of it; that relies on Dispose releasing components, which I should confirm.

Both menu items go through one helper, SetAllChecked, which assigns Checked on every item. It never adds, removes or moves a row, so positions stay aligned. With three rows checked, unchecked, checked, Uncheck All leaves all three unchecked and Check All leaves all three checked; today, reaching either state means changing rows individually. On an empty list the loop does nothing.

After Uncheck All, the user can tick the single row they want. Confirming with nothing ticked was already reachable by hand, so it should need no new handling. A test should call each menu item on a mixed list, then check every row's state and that the row order is unchanged.

@@ -33,6 +33,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Right-clicking the list offers to check or uncheck every row at once.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuChangeRequests = new ContextMenuStrip(components);
+            mnuChangeRequests.Items.Add("Check All", null, delegate { SetAllChecked(true); });
+            mnuChangeRequests.Items.Add("Uncheck All", null, delegate { SetAllChecked(false); });
+            lvChangeRequests.ContextMenuStrip = mnuChangeRequests;
         }
 
 
@@ -99,6 +106,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks or unchecks every row. Rows are never moved, so they still match
+        /// changeRequestList by position.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (System.Windows.Forms.ListViewItem lvi in lvChangeRequests.Items)
+            {
+                lvi.Checked = isChecked;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
